When scene templates are saved as disabled, the app still starts with a real template active instead of the built-in default. Selecting or deleting a template while disabled also turns one back on. While disabled, the default should stay in use, and the user's choice should return on re-enabling.

Disabling is modelled by an active index of -1. EnableSceneTemplateList(false) sets it, and GetSceneTemplate() then hands back the default template. SetActiveSceneTemplateIndex ignores that convention. It always copies its argument into m_nActiveSceneTemplateIndex, whatever m_bEnableSceneTemplate holds. Initialisation reads the stored enable flag before the loop, but the index starts at 0 and each name match calls SetActiveSceneTemplateIndex.

Take a store with EnableSceneTemplate false and active name "Record Scene". Today the active index ends at 1, so GetSceneTemplate() returns the Record Scene template while templates are meant to be off. A caller that reports ActiveSceneTemplateIndex + 1 gets 2 instead of 0. The same leak happens when a template is picked in the list or deleted while disabled. DeleteSceneTemplate ends with SetActiveSceneTemplateIndex(0), which silently re-activates template 0.

I want the fix in the one place every path goes through, SetActiveSceneTemplateIndex, and not scattered checks in each caller. The kept index always takes the new value. The active index takes it only when m_bEnableSceneTemplate is true, otherwise it stays -1. The root-info write is unchanged, so the chosen name is still saved and enabling restores it through m_nKeepActiveSceneTemplateIndex. Initialisation also needs a fix for the case where no stored name matches. There, SetActiveSceneTemplateIndex is never called, so right after the flag is read I set the kept index to 0 explicitly. I also drop the active index to -1 when the stored flag is false. Because the flag is read before the loop, later matches keep -1 while still recording the kept choice.

With the new lines, the disabled "Record Scene" store gives an active index of -1 and a kept index of 1. GetSceneTemplate() returns the default template, and EnableSceneTemplateList(true) then makes index 1 active. Deleting a template while disabled leaves the active index at -1 and the kept index at 0. With templates enabled, every path behaves exactly as now. A test should cover startup with the stored flag false, with and without a matching name. It should also check selection and deletion while disabled, and that re-enabling restores the last choice. The doc comment on SetActiveSceneTemplateIndex and the comment at the flag read need rewording to match.

@@ -174,8 +174,16 @@
                 = CRegistryManager.Signton.RegSceneTemplate.GetSceneTemplateList().OrderBy(strKey => Convert.ToInt32(strKey)).ToList();
             List<string> tmpSceneTemplateChildList = null;
             // Read before the loop, so the writes made by SetActiveSceneTemplateIndex below store
-            // the saved enable flag.
+            // the saved enable flag and leave the active index at -1 while it is false.
             m_bEnableSceneTemplate = tmpRegSceneTemplateRootInfo.EnableSceneTemplate;
+            // The first template is the kept choice when no stored name matches. When templates
+            // are stored as disabled, the active index starts at -1 as after disabling, and
+            // enabling later restores the kept choice.
+            m_nKeepActiveSceneTemplateIndex = 0;
+            if (false == m_bEnableSceneTemplate)
+            {
+                m_nActiveSceneTemplateIndex = -1;
+            }
             // Each pass appends an empty template whose index is i and then fills it from stored
             // entry i. This pairing holds only if stored entries are numbered 0 to n-1 in the same
             // order as the sorted keys.
@@ -809,14 +817,16 @@
         }
 
         /// <summary>
-        /// Both the active and the kept index are updated even when no template is at that
-        /// position. The root info is written only when a template is found, and it carries the
+        /// The kept index always takes the new value, even when no template is at that position.
+        /// The active index takes it only while templates are enabled and stays -1 otherwise, so
+        /// GetSceneTemplate() keeps returning the default template until enabling restores the
+        /// choice. The root info is written only when a template is found, and it carries the
         /// current enable flag.
         /// </summary>
         private void SetActiveSceneTemplateIndex(int _nActiveSTIndex)
         {
-            m_nActiveSceneTemplateIndex = _nActiveSTIndex;
-            m_nKeepActiveSceneTemplateIndex = m_nActiveSceneTemplateIndex;
+            m_nKeepActiveSceneTemplateIndex = _nActiveSTIndex;
+            m_nActiveSceneTemplateIndex = m_bEnableSceneTemplate ? _nActiveSTIndex : -1;
             CSceneTemplate activeST = GetSceneTemplate(_nActiveSTIndex);
             if (null != activeST)
             {
